When the worm's AI settings file is too short or contains a value that isn't a number, loading fails with a generic index or format error. That error doesn't say which file or which setting is wrong. Whoever tunes these values should get an invalid-data error naming the file, the setting and the offending text. Files that load today must give the same values.

SetVariables gets a list of strings from StringHelper.GetVariables(varPath) and reads positions 0, 1 and 2 straight into waitLimit, walkLimit and baseWalkSpeed. Nothing checks how many strings came back, and nothing ties a parse failure to its source. The two limits go through Convert.ToInt32 and the speed through float.Parse, so a typo in the file surfaces as a bare FormatException or OverflowException, and a missing value as an ArgumentOutOfRangeException about an index. These values are edited by hand, and none of those errors leads back to the text that needs fixing. The worm is built from an enemy event with new Worm(owner, 1, level), so the failure probably appears while a map is spawning enemies, far from the file itself.

I want two distinct complaints. If fewer than three values arrive, the message gives the path, the number found and the three expected names. If a value is present but unreadable, the message gives the path, the position counted from 1, the name, the text and the kind of number wanted. Both are InvalidDataException, which describes the situation and needs System.IO imported. Falling back to default numbers would be the other route, but a worm that silently ignores its tuning file is harder to diagnose than one that refuses to load.

The parsing calls themselves stay as they are, passed as small lambdas to one helper, so accepted text yields the same numbers: whole numbers for the limits and invariant culture for the speed. The helper converts only FormatException and OverflowException, keeps the original as the inner exception and rethrows anything else untouched. The exception type does change for bad files, so any code that catches the old types around enemy loading would have to be checked; I expect there is none.

Take the values 50, 4, fast. Today float.Parse throws a FormatException that mentions neither the walk speed nor the path. With the change the message is the path followed by: value 3 (walk speed) is "fast", which cannot be read as a decimal number. Take a file with only 50 and 4. Today waitLimit and walkLimit are assigned and then list[2] throws; with the change the count check fires first, reports 2 values, and no field is touched. A limit of 99999999999 overflows, which is why the wording asks for a 32-bit whole number and not just a whole number.

Extra values after the third are still ignored, so the check is for fewer than three and not for exactly three. I am not judging ranges: a negative limit parses and is accepted as before, and a speed typed as 1,5 still reads as 15 because the comma counts as a group separator. A test should pin a valid file giving unchanged numbers, a two-value file, a non-numeric value in each position, an overflowing limit, and the inner exception being preserved.

@@ -13,6 +13,7 @@
 using Rennovia;
 using System.Xml.Linq;
 using System.Globalization;
+using System.IO;
 
 namespace Parasitus
 {
@@ -75,9 +76,35 @@
                 // numbers) and the walk speed. The speed is parsed with invariant culture so a '.'
                 // decimal reads the same in any locale.
                 List<string> list = StringHelper.GetVariables(varPath);
-                waitLimit = Convert.ToInt32(list[0]);
-                walkLimit = Convert.ToInt32(list[1]);
-                baseWalkSpeed = float.Parse(list[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                if (list.Count < 3)
+                    throw new InvalidDataException(varPath + " holds " + list.Count
+                        + " value(s), but the worm AI needs 3: wait limit, walk limit and walk speed.");
+
+                waitLimit = ReadVariable(list, 0, "wait limit", "a 32-bit whole number", s => Convert.ToInt32(s));
+                walkLimit = ReadVariable(list, 1, "walk limit", "a 32-bit whole number", s => Convert.ToInt32(s));
+                baseWalkSpeed = ReadVariable(list, 2, "walk speed", "a decimal number",
+                    s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+            }
+
+            /// <summary>
+            /// Parses one value of WormAI.txt. Unreadable text is reported with the file, the
+            /// value's position (counted from 1), its name and the text itself.
+            /// </summary>
+            private float ReadVariable(List<string> list, int index, string name, string expected, Func<string, float> parse)
+            {
+                try
+                {
+                    return parse(list[index]);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is not about the text, so it passes through unchanged.
+                    if (!(ex is FormatException || ex is OverflowException))
+                        throw;
+
+                    throw new InvalidDataException(varPath + ": value " + (index + 1) + " (" + name + ") is \""
+                        + list[index] + "\", which cannot be read as " + expected + ".", ex);
+                }
             }
 
             // set wait
